Saving a makeup setting reports failure even when the setting has already been stored. If rebuilding the body or recomposing the face goes wrong afterwards, the user is told the save failed and the save returns false. "Save and go back" then keeps the page open, although nothing is left to save, and someone who repeats "save as new" ends up with a second copy. Once the setting is stored and read back, the save should count as successful and say so. Trouble refreshing the screen should be logged as its own problem, and real save failures must still be reported as before.

SaveAsync does two jobs under one try block. The first is the save itself: the stored result is reloaded, _dirty becomes false and _savedForTailor takes entry.SettingId. The second is bringing the screen in line: UpdateTitle, RefreshPanels, then either RebuildBodyAsync or ComposeAndApplyAsync. The catch below covers both, so any exception from the second job produces Str.Makeup_SaveFailed, an NG log line saying the save is impossible, and a return value of false. By then that is simply untrue, because the setting is stored and the page's own state already says so.

The false result matters beyond the message. BeforeBackAsync passes the result of SaveAsync(false) straight on as its answer to whether the page may close, and the caller that handles going back stops when that answer is false. A user who chooses to save and go back is therefore held on the page by a drawing problem, after being told that work which is safely stored was lost. Trying again looks like the natural response, and for a save under a new name that means another entry, since each such request creates one.

Take a stored setting whose body tone has changed, with _prepared true, and suppose RebuildBodyAsync throws an InvalidOperationException. Today body is true, the exception skips Notice(Str.Makeup_Saved(name)), the user sees the failure notice and the method returns false with _dirty already false. With the refresh handling its own failures, the exception is logged as a display problem, the saved notice appears and the method returns true. Now take the same setting with an unchanged tone and a face composition that succeeds. The notices come in the same order, the log still reads 体をそのまま and the result is true, exactly as before.

I move the whole screen refresh into a private method, RefreshAfterSaveAsync, which catches its own exceptions and returns the short phrase for the final log line. UpdateTitle and RefreshPanels go with it, because they too run after the setting is stored and a failure there is no more a failed save than one in the 3D work. The steps inside keep their order, including the Str.Makeup_Saving notice before the heavy part. SaveAsync then goes on to the saved notice and the OK line whatever happened to the picture.

One alternative is to keep the single try and have the catch look at a flag saying whether the store step was reached. That leaves one handler with two meanings and still needs a second route to the saved notice. Another is to start the refresh without awaiting it, but then the method would return while the body is still being rebuilt, and a caller closing the page could collide with that work. Awaiting a step that contains its own failure keeps the timing as it is.

Reading the stored setting back stays on the failure side. If that step throws, the page has no confirmed copy of what was stored, so telling the user that something went wrong remains the careful answer. The catch in SaveAsync keeps its notice, its log line and its false result for that case and for the store step itself.

There is a limit to what the user learns. When the refresh fails, they see the ordinary saved notice while the picture may still show the old look, and only the log names the cause. A dedicated on-screen text would have to be added to the localized strings, which is separate work. I also leave the results of the two drawing calls ignored, as they are today, so a rebuild that signals trouble without throwing is still not noticed here. The self-test that reads the result of SaveAsync(false) will now get true when only the drawing fails, so a check on the picture itself should not lean on that value.

A test should make the drawing step throw after a successful store and pin down three things: the result is true, the saved notice is the last one shown, and saving and going back lets the page close. A companion case should make the store step throw and confirm the failure notice and the false result. It is also worth confirming the log phrases for a rebuilt body and an untouched one, since those now come from the new method and should read as they do today.

@@ -4,8 +4,9 @@
  * preparation starts. LoadBodyAsync replaces the previous body, fits ears and hair and frames the
  * camera, and it re-checks that the 3D host is still running after every wait. SaveAsync writes
  * _setting together with the stroke buffers, reloads the stored result, and then either rebuilds
- * the body or recomposes the face. BeforeBackAsync uses the _dirty flag to ask whether unsaved
- * changes should be saved or dropped.
+ * the body or recomposes the face; a failure in that last step is logged but does not turn the
+ * save into a failed one. BeforeBackAsync uses the _dirty flag to ask whether unsaved changes
+ * should be saved or dropped.
  */
 using System.Diagnostics;
 using Microsoft.Maui.Controls;
@@ -236,6 +237,7 @@
     }
 
     /// <summary>いまのメイクを保存する。新しく保存するときは名前を聞く。</summary>
+    /// <returns>保存できたら true。保存のあとの描き直しに失敗しても true。</returns>
     internal async Task<bool> SaveAsync(bool asNew)
     {
         // Saving is refused while the actor is being prepared or body work is in progress.
@@ -274,32 +276,48 @@
             _dirty = false;
             _displayName = _setting.Name;
             _savedForTailor = entry.SettingId;
+            // The setting is stored by now, so the refresh deals with its own failures and the
+            // save is reported as done either way.
+            string shown = await RefreshAfterSaveAsync();
+            Notice(Str.Makeup_Saved(name));
+            Console.WriteLine($"[MakeupPage] OK 保存した {entry.SettingId}「{name}」（{(newOne ? "新しく" : "上書き")}・{shown}）{sw.Elapsed.TotalSeconds:0.0} 秒 → {entry.DirectoryPath}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Reached when storing or reading back fails, not when the redraw does.
+            Notice(Str.Makeup_SaveFailed(ex.Message));
+            Console.WriteLine($"[MakeupPage] NG 保存できない：{ex}");
+            return false;
+        }
+    }
+
+    /// <summary>保存したあと、画面と 3D を保存済みの設定に合わせる。失敗は記録するだけで外へ投げない。</summary>
+    /// <returns>保存の記録に添える、表示をどうしたかの一言。</returns>
+    private async Task<string> RefreshAfterSaveAsync()
+    {
+        try
+        {
             UpdateTitle();
             RefreshPanels();
             Notice(Str.Makeup_Saving);
             // A changed body tone key means the body has to be rebuilt; otherwise only the face is
             // composed again.
             bool body = _prepared && BodyToneKey(_setting) != _bodyToneKey;
-            if (_prepared)
+            if (body)
             {
-                if (body)
-                {
-                    await RebuildBodyAsync(true);
-                }
-                else
-                {
-                    await ComposeAndApplyAsync(false, CancellationToken.None);
-                }
+                await RebuildBodyAsync(true);
             }
-            Notice(Str.Makeup_Saved(name));
-            Console.WriteLine($"[MakeupPage] OK 保存した {entry.SettingId}「{name}」（{(newOne ? "新しく" : "上書き")}・体を{(body ? "作り直した" : "そのまま")}）{sw.Elapsed.TotalSeconds:0.0} 秒 → {entry.DirectoryPath}");
-            return true;
+            else if (_prepared)
+            {
+                await ComposeAndApplyAsync(false, CancellationToken.None);
+            }
+            return body ? "体を作り直した" : "体をそのまま";
         }
         catch (Exception ex)
         {
-            Notice(Str.Makeup_SaveFailed(ex.Message));
-            Console.WriteLine($"[MakeupPage] NG 保存できない：{ex}");
-            return false;
+            SetStatus($"保存はできたが、表示を更新できない：{ex}", false);
+            return "表示は更新できず";
         }
     }
 
@@ -315,6 +333,8 @@
         string? choice = await Dialogs.ActionSheetAsync(this, Str.Tailor_UnsavedTitle, Str.Tailor_Cancel, Str.Tailor_DiscardAndBack, new[] { Str.Tailor_SaveAndBack });
         if (choice == Str.Tailor_SaveAndBack)
         {
+            // False keeps the page open: the save was cancelled, refused or failed. A failed
+            // redraw after a good save does not hold the page back.
             return await SaveAsync(false);
         }
         // Cancelling or dismissing the sheet matches neither option, so the page stays.
